The first-clear reward window can only ever give one equip. It takes the fourth entry of a map's firstFinishAward and silently ignores anything listed after it, and a map that lists only exp, coin and diamond cannot be shown at all. Designers should be able to list no equip, one, or several for a level. The window should show each different equip in its own slot with the right count, and claiming should hand out exactly what is shown. Levels with a single equip must look and pay as they do today.

ShowAwards reads firstFinishAward strictly by position: exp, coin, diamond, then one equip ID at index 3. That ID goes into the single field awardEquipID, the display list gets one element built from it with equipCount 1, and the receive handler calls AddEquip once with it. So the limit to one equip comes purely from how this window reads the row and what it remembers.

The drawing side is already more general. ShowBattleGetEquips takes a list, resets every slot to an empty frame, and then walks the list putting each equip into the next slot with its count. It never assumes a single element. What is missing is a reader that fills the list properly and a claim that pays from the same source.

Take a row of 100, 500, 20, 7, 7, 9. Under the present lines the window shows 100 exp, 500 coin, 20 diamond and equip 7 with count 1, and claiming adds one piece of equip 7. The second 7 and the 9 vanish without any sign. With the new reading, the first slot shows equip 7 with count 2, the second shows equip 9 with count 1, and claiming calls AddEquip three times.

The short row is the opposite case. With 100, 500, 20 the read of index 3 goes past the end and throws before the amount texts are set, so a level without an equip cannot be configured. Once equips are simply everything from index 3 onward, that row yields an empty equip list, the three amounts are shown, and the slots stay blank. The first three entries are still read by index, so a row needs at least three, and I say so in the comment.

I keep the equips as a list of IDs, one element per piece, in row order. The alternative is to pay straight from playerData_Equips, since it carries the counts. I prefer not to, because those objects are handed to the slot and to UIEquipInfo, and a payout should not depend on display objects nobody outside has touched. The ID list belongs to this class alone, and the display list is derived from it on every draw, so the two agree.

For reading the row I iterate and count positions instead of asking the collection for its size. The present lines only index it, so it is probably an array or a list of int, and a foreach suits both. It also keeps the rule in one place: entries before the named position are amounts, entries from it on are equip IDs.

Repeated IDs deserve a choice. Giving each piece its own slot would be simpler, but the slot already has a count text that today can only ever say 1, so grouping is the natural use of it. Grouping follows the first appearance of each ID, which keeps the order the designer wrote. The lookup inside the loop is quadratic, which does not matter for a handful of rewards.

Showing several equips creates a problem in the slots that a single equip never has. The slot reset hides the equip and the count but leaves the click handler alone. Today the first slot is always filled again, so its handler is always replaced. Once a level with three equips can be followed by a level with one, the second and third slots would look blank yet still hold handlers that open the old equips. I therefore give each slot an empty handler during the reset, using the same Set_OnClick call that the fill loop uses. That relies on Set_OnClick replacing the previous handler, which is probably so, since the redraw after a claim already sets it again on the same slot.

The second problem is growth. If a row lists more equips than there are slots, GetItem probably creates the missing ones; that still has to be checked in ItemAry. If it does, the present reset would leave those extra frames visible for every later level, because it activates everything in items. I count the slots once, before the first fill, and during the reset only that many are shown as blanks. Any slot past that number is hidden until the fill loop activates it, which it already does for each equip it draws.

This keeps the ordinary picture unchanged. On the first draw the count equals the number of items, so every one of them is activated as before. On later draws the same slots are activated and only later additions are hidden. I leave the maxSlotCount calculation as it stands, since it measures something else and the reset does not need it.

The claim itself keeps its order: coin, diamond and exp are added, then the equips, then the broadcast, the claimed flag and the save. AddEquip is called once per piece with the same two zero arguments as today, because I do not want to guess that one of them is a count. ShowAwards runs only after that loop is finished, so refilling the ID list during the redraw cannot disturb the payout, and the redraw clears the list first, so nothing doubles.

For a row of exactly four entries, such as 100, 500, 20, 7, the outcome is the same under both versions: one slot with equip 7 and count 1, and one AddEquip call with 7. UIMapSelect opens the window with its player map data and sets onClose, and neither of those is touched. The lobby test that clicks btnCloseBg is likewise unaffected.

There is one thing to check in the data before this goes in. Any existing row that already has more than four entries starts paying out the extra ones as equips. That is the wanted meaning, but if somebody has parked other numbers there, they would be taken for equip IDs, so the map table should be looked over once.

A test should pin down the row with repeated IDs, comparing the counts in the slots with the pieces added to the player, and the three-entry row opening and paying only the amounts. A third case should show a level with several equips and then one with a single equip in the same window, and check that the now blank slots neither show nor open anything from the earlier level. The plain four-entry row belongs there too, as the guard that existing levels behave as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the first-clear reward for one map level and lets the player claim it once. OnShow looks
  * up the child widgets, then ShowAwards reads the map's firstFinishAward entries into fields,
- * fills the amount texts and one equip slot, and picks the button sprite and label. The receive
- * handler rechecks the level data, adds the stored amounts to the player, marks the reward
+ * fills the amount texts and one slot per different equip, and picks the button sprite and label.
+ * The receive handler rechecks the level data, adds the stored amounts and every stored equip to
+ * the player, marks the reward
  * claimed, saves, and calls ShowAwards again to redraw. Button listeners are attached in Start
  * using references that InitFind assigns.
  */
@@ -40,7 +41,20 @@
     int last_coin;
     int last_exp;
     int last_diamond;
-    int awardEquipID;
+    /// <summary>
+    /// Position of the first equip ID in a map's firstFinishAward. The entries before it are
+    /// amounts; every entry from here to the end is an equip ID.
+    /// </summary>
+    const int FirstEquipIndex = 3;
+    /// <summary>
+    /// One element per equip piece to hand out, in config order; an ID listed twice is awarded
+    /// twice.
+    /// </summary>
+    readonly List<int> awardEquipIDs = new List<int>();
+    /// <summary>
+    /// Number of slots that existed before the first draw, or -1 while they are not counted yet.
+    /// </summary>
+    int initialSlotCount = -1;
     int maxSlotCount;
     PlayerData_MapLevel playerData_MapLevel;
     List<PlayerData_Equip> playerData_Equips;
@@ -71,28 +85,19 @@
             // An unknown map ID is logged and leaves the texts and slots unchanged.
             return;
         }
-        // The entries are read by position: 0 is exp, 1 is coin, 2 is diamond and 3 is the equip
-        // ID, so at least four are needed. The claim handler adds these stored fields rather than
-        // reading the config again.
+        // The entries are read by position: 0 is exp, 1 is coin, 2 is diamond and all later ones
+        // are equip IDs, so at least three are needed. The claim handler adds these stored fields
+        // rather than reading the config again.
         last_exp = map.firstFinishAward[0];
         last_coin = map.firstFinishAward[1];
         last_diamond = map.firstFinishAward[2];
-        awardEquipID = map.firstFinishAward[3];
+        ReadAwardEquipIDs(map);
 
         textCoin.SetText(last_coin.ToString());
         textExp.SetText(last_exp.ToString());
         textDiamond.SetText(last_diamond.ToString());
 
-        if (playerData_Equips == null)
-        {
-            playerData_Equips = new List<PlayerData_Equip>();
-        }
-
-        // The list is reused and cleared, so redrawing after a claim still shows exactly one
-        // equip.
-        playerData_Equips.Clear();
-
-        playerData_Equips.Add(new PlayerData_Equip() { equipCount = 1, equipID = awardEquipID });
+        BuildAwardEquips();
 
         ShowBattleGetEquips(playerData_Equips);
 
@@ -104,6 +109,50 @@
         btnReceiveAward_Text.SetText(!playerData_MapLevel.isGetFirstFinishAward ? "领取" : "已领取");
     }
 
+    /// <summary>
+    /// Stores the equip IDs of the map's reward. A row that ends after the diamond entry has no
+    /// equip reward and leaves the list empty.
+    /// </summary>
+    void ReadAwardEquipIDs(Configs.Map map)
+    {
+        awardEquipIDs.Clear();
+
+        int index = 0;
+        foreach (int entry in map.firstFinishAward)
+        {
+            if (index >= FirstEquipIndex)
+            {
+                awardEquipIDs.Add(entry);
+            }
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Groups the stored equip IDs for display: one element per different ID, in the order of
+    /// first appearance, with the number of pieces as its count.
+    /// </summary>
+    void BuildAwardEquips()
+    {
+        if (playerData_Equips == null)
+        {
+            playerData_Equips = new List<PlayerData_Equip>();
+        }
+
+        // The list is reused and cleared, so redrawing after a claim does not double the equips.
+        playerData_Equips.Clear();
+
+        foreach (int equipID in awardEquipIDs)
+        {
+            if (playerData_Equips.Exists((e) => e.equipID == equipID))
+            {
+                continue;
+            }
+            int pieceCount = awardEquipIDs.FindAll((id) => id == equipID).Count;
+            playerData_Equips.Add(new PlayerData_Equip() { equipCount = pieceCount, equipID = equipID });
+        }
+    }
+
     private void ShowBattleGetEquips(List<PlayerData_Equip> playerData_Equips)
     {
         maxSlotCount = playerData_Equips.Count;
@@ -113,11 +162,26 @@
         }
 
         int showCount = 0;
-        // Every slot is first reset to a visible empty frame, so slots beyond the equip count show
-        // as blanks.
+        // Counted once before any slot is filled, so slots added later for a long reward are not
+        // taken for part of the normal grid.
+        if (initialSlotCount < 0)
+        {
+            initialSlotCount = 0;
+            foreach (var slot in itemAry_EquipSlot.items)
+            {
+                initialSlotCount++;
+            }
+        }
+
+        // Every slot is first reset to an empty frame, so slots beyond the equip count show as
+        // blanks. Slots added for an earlier, longer reward are hidden until they are filled again.
+        int slotIndex = 0;
         foreach (var slot in itemAry_EquipSlot.items)
         {
-            slot.SetActive(true);
+            slot.SetActive(slotIndex < initialSlotCount);
+            slotIndex++;
+            // A blank slot must not open the equip it held for an earlier level.
+            slot.Set_OnClick((s) => { });
             slot.SetActive_textEquipCount(false);
             slot.SetActive_Equip(false);
         }
@@ -204,7 +268,11 @@
         PlayerData.coin.Add(last_coin, false);
         PlayerData.diamond.Add(last_diamond, false);
         PlayerData.exp.Add(last_exp, false);
-        PlayerData.allEquips.AddEquip(awardEquipID, 0, 0);
+        // One call per piece, so the player receives exactly the counts shown in the slots.
+        foreach (int equipID in awardEquipIDs)
+        {
+            PlayerData.allEquips.AddEquip(equipID, 0, 0);
+        }
         Messenger.Broadcast("UpdateTopAssetUI");
         // The claimed flag is set before saving so that it is persisted; ShowAwards then switches
         // the sprite and label to the claimed state.
